Every device entry in the list can be clicked and selected. There is no way to list a device that cannot be chosen at the moment, so the window must either hide it or let the user select something that will not work.

Let the window mark an entry as unavailable, and clear that again at any time. While marked, the entry shows a grey label on the default background, even when hovered or checked. Clicks on it do nothing and do not reach the window. Hover callbacks still run, and the checked state is kept for later. Entries are available by default and behave as today.

An entry today has two lasting conditions, checked and unchecked, plus a passing hover look. Nothing stands for an entry that belongs in the list but must not be chosen. The click handler goes straight to SetCheckedStyle, which sets PartName.IsChecked to true and paints the down image with the red label, and as the comment in the handler says, the callback then sees an entry that is already checked. So a window that knows a device cannot be used right now has no way to say so to the entry.

The nearest existing thing is bSelectAll, which draws the label in grey 90,90,90, but it does not do this job. Its comment says that only the Loaded handler reads it, and the comment in SetMouseLeaveStyle says outright that leaving ignores it, so an unchecked label goes back to white. It also has no say in whether a click counts. Stretching it to cover unavailability would change what an existing flag means for whoever sets it, so I want a separate option and leave bSelectAll exactly as it is.

WPF's own IsEnabled is the other obvious candidate. Setting it to false does stop mouse input, but it also silences the hover events, and I want those to keep reaching the window, which may well use them to describe the device under the pointer. The entry also paints itself by assigning an image source and a brush, so disabling it would not turn it grey by itself. And if I tied the grey look to IsEnabled, disabling a parent for some unrelated reason would suddenly grey every entry. An explicit option has none of these effects.

I therefore add a public bUnavailable property, named in the style of bSelectAll, backed by a private field that starts as false. It has to be a property and not a plain field because the window may well change it while the entry is on screen, and the look must follow at once. A public field would only take effect at the next repaint, which is the same weakness that makes bSelectAll a poor fit.

The grey look goes into one small private method, SetUnavailableStyle: the default image and a label in the same 90,90,90 grey that the bSelectAll comment describes. Every other routine that paints has to respect it, or the first hover would wipe it out. Loaded, SetMouseEnterStyle, SetMouseLeaveStyle, SetCheckedStyle and SetState all assign the background, so each of them needs to check the field. I put the checks in the style methods rather than in the mouse handlers because those methods are public and the window can call them directly.

The click is different, since there it is the action that must be stopped and not only the paint. The handler returns before SetCheckedStyle, so IsChecked does not change, no index is published and the checked callback does not run. That handler is public as well, so a programmatic call on an unavailable entry is ignored in the same way, which is what I would expect of something that cannot be selected.

I deliberately leave the enter and leave callbacks running. If I suppressed them, an entry that became unavailable while the pointer was on it would have announced the enter and would never announce the leave, and the window could be left showing stale hover information. Keeping both avoids that imbalance without any extra bookkeeping.

SetCheckedStyle called directly needs some care. It still records IsChecked as true, because a caller of that method is stating the selection and not clicking, and only the painting is skipped. SetState is purely visual: its comment says that it repaints without touching IsChecked. While the entry is unavailable it therefore does nothing, and the requested look is not remembered. That fits its existing contract, in which a later mouse leave can already replace what it painted, but it is worth stating in its comment.

Clearing the option has to bring back the proper look. If the pointer is over the entry, SetMouseEnterStyle is right; otherwise SetMouseLeaveStyle restores the down or default image from IsChecked. Assigning the value it already has must do nothing, because otherwise a harmless assignment of false would repaint an ordinary entry and throw away a look set by bSelectAll or SetState. Setting the option before the entry is shown also works, since Loaded checks it before it picks its own image.

Take an unchecked entry with list index 3. Under the present lines, hovering shows ledname_over.png, and a click sets IsChecked to true and shows ledname_down.png with a label of 237,28,36. With the option on, hovering leaves ledname_default.png and the 90,90,90 label in place, and the click returns with IsChecked still false. With the option off, both steps go through the same statements as now.

Now take an entry that is already checked, with the pointer elsewhere. Turning the option on moves it from ledname_down.png to ledname_default.png with the grey label, while IsChecked stays true. Turning it off runs the leave styling, which reads IsChecked and puts the down image back. Today there is no call that does anything like this. SetState(false) gives a default look, but the entry remains clickable and the next leave restores the checked image.

Existing callers are unaffected: the main window constructs entries with check set to false, attaches the three callbacks and in one place sets bSelectAll to false, and none of that touches the new option. A test should pin down that a click on an unavailable entry leaves IsChecked alone and does not call the checked callback, that enter and leave still call theirs, that none of the public style methods removes the grey, and that clearing the option restores the look that matches IsChecked. It should also confirm that assigning false to an entry that is already available repaints nothing.

@@ -5,7 +5,8 @@
  * callback, each of these three handlers writes the entry's list index into a shared static field
  * on MainData. Callbacks should therefore be assigned before the user interacts, and they can read
  * MainData to learn which entry fired. The checked state lives in PartName.IsChecked, which Loaded
- * and leave styling read back.
+ * and leave styling read back. While an entry is marked unavailable it keeps a grey look instead
+ * of being restyled, and clicks on it are ignored; the enter and leave callbacks still run.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// label is drawn grey (90,90,90) instead of white.
         /// </summary>
         public bool bSelectAll = false;
+        /// <summary>
+        /// Backs bUnavailable. Every method that paints the entry checks it first, so the grey look
+        /// stays until the option is cleared.
+        /// </summary>
+        private bool unavailable = false;
         /// <summary>
         /// Added to main_canvas before lblName, so with equal z-index the label renders above the
         /// background.
@@ -91,6 +97,12 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
+            if (unavailable == true)
+            {
+                SetUnavailableStyle();
+                return;
+            }
+
             ImageSource sourceBG;
             // Runs once the control enters the visual tree, so a check value passed to the
             // constructor shows the down image from the start.
@@ -133,6 +145,11 @@
 
         public void SetMouseEnterStyle()
         {
+            if (unavailable == true)
+            {
+                return;
+            }
+
             ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_over.png"));
             bg.Source = sourceBG;
             // The over image is shown whether or not the entry is checked, so while hovering only
@@ -155,6 +172,11 @@
 
         public void SetMouseLeaveStyle()
         {
+            if (unavailable == true)
+            {
+                return;
+            }
+
             // Restores the down or default image from IsChecked. Unlike Loaded it ignores
             // bSelectAll, so an unchecked label returns to white.
             if (PartName.IsChecked.Value == true)
@@ -173,6 +195,13 @@
 
         public void UserControl_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            // An unavailable entry cannot be selected, so neither the index nor the callback is
+            // touched.
+            if (unavailable == true)
+            {
+                return;
+            }
+
             // Styles first, then publishes the index, so the callback sees the entry already
             // checked.
             SetCheckedStyle();
@@ -193,6 +222,12 @@
             // Only ever sets true. Repeated clicks keep the entry checked; unchecking has to come
             // from elsewhere.
             PartName.IsChecked = true;
+            // The state is recorded either way; an unavailable entry shows it once available again.
+            if (unavailable == true)
+            {
+                return;
+            }
+
             ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_down.png"));
             bg.Source = sourceBG;
             lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
@@ -235,11 +270,57 @@
 		}
 
         /// <summary>
+        /// Marks the entry as listed but not selectable; false by default. PartName.IsChecked is
+        /// left alone, so clearing the option brings back the look that matches it.
+        /// </summary>
+        public bool bUnavailable
+        {
+            get
+            {
+                return unavailable;
+            }
+            set
+            {
+                // Avoids a repaint that would discard a look set by bSelectAll or SetState.
+                if (unavailable == value)
+                {
+                    return;
+                }
+
+                unavailable = value;
+                if (unavailable == true)
+                {
+                    SetUnavailableStyle();
+                }
+                else if (IsMouseOver)
+                {
+                    SetMouseEnterStyle();
+                }
+                else
+                {
+                    SetMouseLeaveStyle();
+                }
+            }
+        }
+
+        private void SetUnavailableStyle()
+        {
+            ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_default.png"));
+            bg.Source = sourceBG;
+            lblName.Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90));
+        }
+
+        /// <summary>
         /// Repaints without changing PartName.IsChecked, so a later mouse leave repaints from
-        /// IsChecked and can replace what this set.
+        /// IsChecked and can replace what this set. Does nothing while the entry is unavailable.
         /// </summary>
         public void SetState(bool state)
         {
+            if (unavailable == true)
+            {
+                return;
+            }
+
             if (state == true)
             {
                 ImageSource sourceBG = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic_Light;Component/Images/MiddleZone/ledname_down.png"));
